Several refusals on goods bills leave the user guessing. Brand settlement stops at the first row that already has a settled quantity, so a bill with several such rows has to be retried row by row, and a stock-checking bill reports its incoming rows only once the outgoing ones are clean. When every brand totals zero, the message blames a missing brand or a zero amount without saying which. Double-clicking the quantity of a referenced, used or couponed row does nothing at all. Each refusal should state its reason and name all the rows or brands involved. What gets refused must not change.

The weakness here is not what these handlers refuse but how they say it. In brand settlement the loop over the saved detail rows calls UIUtils.CheckError for each row, with the message built from that row alone. CheckError probably ends the handler by throwing, so the first row with a non-zero completeqty is the only one the user ever hears about. They deal with that row, press the button again, and meet the next one.

Stock-checking bills make this worse, because they have two detail sections. The incoming rows are read and checked only after the outgoing loop has finished, so a problem there stays hidden until every outgoing row is clean. Nothing in the logic needs that order. The two checks are the same test on different lists, and both can be answered before anything is refused.

Take a stock-checking bill whose outgoing rows have __rowIndex 0, 1 and 2 with completeqty 5, 0 and 1, and whose incoming row at __rowIndex 1 has completeqty 4. Today the message is "出库表体中，第 1 行商品存在已结算基本数量，不能进行品牌结算！" and nothing more. With the new behaviour the first sentence names rows "1、3", and a second one starting with "入库表体中，" names row 2. One attempt then shows all the work to be done.

I want the test itself to stay exactly as it is: completeqty must be non-empty as a string and non-zero as a decimal, and the shown number is __rowIndex + 1. Since both sections use it, I move it into one small private helper that takes a list of rows and a section prefix and adds at most one sentence to a list of errors. A single CheckError after both sections then raises whatever has been collected. For a bill with exactly one offending row the text comes out the same as now, which is a useful property to keep.

The alternative is to keep the check inside the two loops and merely append to a string there. That leaves the condition written twice, and turning scattered row numbers into one readable sentence per section still needs a separate step afterwards. Collecting first is simpler. The price is that Pack.GridIn.SaveData() now also runs when the outgoing section already has problems. It probably only reads the grid's rows, and it already runs on every bill that passes the outgoing check, so I accept that.

The position of the combined check matters. It has to come before the test for details.Count == 0, because today a settled row is reported even when no row carries a brand. If the order were swapped, such a bill would get the "当前单据中没有品牌信息！" message instead, and that would be a different refusal for the same input.

The zero-total message has a different fault. It says that the detail has no brand or that all brand amounts are 0, yet the no-brand case has already returned with its own message by then. Only the second half can be true at that point, and the user is not told which brands are meant. With two rows of a brand named A at ntaxtotal 100 and -100 and nothing else on the bill, the present text offers both explanations, while the new one says that brand A totals 0.

I take those names from details and not from lanvato. The latter also holds entries carried over from an earlier settlement, which may belong to brands no longer on the bill, and naming those would mislead. Several rows of one brand should give one name, so I skip repeats. A row with a brand id but no lanvatofullname would show an empty name; the two are probably always filled together, so I do not invent a fallback.

The quantity double-click is the plainest case. For a cost-change row with isref or ifused equal to 1, and for a sale order, sale or return row with hascoupon equal to 1, the handler just returns, and the user sees a cell that ignores them. I keep each return and show a message before it. I prefer MessageBox.Show over CheckError here because the handler still returns normally, as it does now. The isref and ifused cases get separate texts; if both are set, the reference is reported, since it is tested first.

Tests should pin down the full row list for one section, both sentences for a stock-checking bill with the outgoing one first, and the unchanged text for a single offending row. They should also cover a settled row on a bill without brands, a zero-total brand spread over two rows and named once, and one message for each of the three double-click refusals with no goods-number dialog opening. Rows whose completeqty is empty or 0 must still pass without a word.

@@ -112,13 +112,26 @@
                             // (ifused) cannot be edited this way.
                             if (Pack.BillType == BillType.CostChange)
                             {
-                                if (rowData.GetValue<int>("isref") == 1 || rowData.GetValue<int>("ifused") == 1) return;
+                                if (rowData.GetValue<int>("isref") == 1)
+                                {
+                                    Galbenia.Windows.Common.MessageBox.Show("该行商品已被引用，不能修改数量！");
+                                    return;
+                                }
+                                if (rowData.GetValue<int>("ifused") == 1)
+                                {
+                                    Galbenia.Windows.Common.MessageBox.Show("该行商品已被使用，不能修改数量！");
+                                    return;
+                                }
                             }
                             // On sale order, sale and return bills, a row with a coupon attached
                             // (hascoupon 1) is left unchanged.
                             if (Pack.BillType == BillType.SaleOrder || Pack.BillType == BillType.Sale || Pack.BillType == BillType.Return)
                             {
-                                if (rowData.GetValue<int>("hascoupon") == 1) return;
+                                if (rowData.GetValue<int>("hascoupon") == 1)
+                                {
+                                    Galbenia.Windows.Common.MessageBox.Show("该行商品已使用优惠券，不能修改数量！");
+                                    return;
+                                }
                             }
                             rowData["autoselectgoodsnumber"] = "0";
                             // passedaudit is true in audit mode or when the row already has a
@@ -434,6 +447,26 @@
                 Pack.TotalInmoney.IsEnabled = false;
         }
 
+        /// <summary>
+        /// 收集表体中已结算的行，合并为一条错误信息
+        /// </summary>
+        private static void AddSettledRowsError(List<string> errors, IList rows, string gridPrefix)
+        {
+            // Any row with a non-zero completeqty counts as settled. The message shows
+            // __rowIndex + 1 as the row number, so __rowIndex 2 is reported as row 3.
+            List<string> rowNumbers = new List<string>();
+            foreach (IHashObject item in rows)
+            {
+                if (!string.IsNullOrEmpty(item.GetValue<string>("completeqty", "")) && item.GetValue<decimal>("completeqty", 0) != 0)
+                    rowNumbers.Add((item.GetValue<int>("__rowIndex") + 1).ToString());
+            }
+            if (rowNumbers.Count > 0)
+            {
+                errors.Add(gridPrefix + string.Format("第 {0} 行商品存在已结算基本数量，不能进行品牌结算！",
+                    string.Join("、", rowNumbers.ToArray())));
+            }
+        }
+
         internal void doLanvatoBalance(object sender, EventArgs e) 
         {
             DataGrid _grid;
@@ -459,14 +492,11 @@
                 _detail = new HashObjectList();
             }
             IList details = new HashObjectList();
-            string rowError = "第 {0} 行商品存在已结算基本数量，不能进行品牌结算！";
+            // Stock-checking messages also say which detail section the rows are in.
+            List<string> settledErrors = new List<string>();
+            AddSettledRowsError(settledErrors, _detail, Pack.BillType == BillType.StockChecking ? "出库表体中，" : string.Empty);
             foreach (IHashObject item in _detail)
             {
-                // Any row with a non-zero completeqty stops the whole settlement. The message
-                // shows __rowIndex + 1 as the row number, so __rowIndex 2 is reported as row 3.
-                // Stock-checking messages also say which detail section the row is in.
-                UIUtils.CheckError(!string.IsNullOrEmpty(item.GetValue<string>("completeqty", "")) && item.GetValue<decimal>("completeqty", 0) != 0,
-                    string.Format((Pack.BillType == BillType.StockChecking ? "出库表体中，" : "") + rowError, item.GetValue<int>("__rowIndex") + 1));
                 // Only rows that carry a brand id take part. They are deep-cloned so that later
                 // changes do not touch the grid's saved rows.
                 if (!string.IsNullOrEmpty(item.GetValue<string>("lanvatotypeid", "")))
@@ -477,10 +507,9 @@
             if (Pack.BillType == BillType.StockChecking) 
             {
                 IList inDetail = Pack.GridIn.SaveData() ?? new HashObjectList();
+                AddSettledRowsError(settledErrors, inDetail, "入库表体中，");
                 foreach (HashObject item in inDetail)
                 {
-                    UIUtils.CheckError(!string.IsNullOrEmpty(item.GetValue<string>("completeqty", "")) && item.GetValue<decimal>("completeqty", 0) != 0,
-                        string.Format("入库表体中，" + rowError, item.GetValue<int>("__rowIndex") + 1));
                     if (!string.IsNullOrEmpty(item.GetValue<string>("lanvatotypeid", "")))
                     {
                         IHashObject _item = item.Clone(true);
@@ -491,6 +520,8 @@
                     }
                 }
             }
+            // Settled rows stop the whole settlement; all of them are reported together.
+            UIUtils.CheckError(settledErrors.Count > 0, string.Join("\n", settledErrors.ToArray()));
             if (details.Count == 0)
             {
                 Galbenia.Windows.Common.MessageBox.Show("当前单据中没有品牌信息！");
@@ -581,7 +612,17 @@
             // If every brand total is zero, only a message is shown and no dialog opens.
             if (lanvato_.Count == 0)
             {
-                Galbenia.Windows.Common.MessageBox.Show("当前单据明细无品牌或者所有品牌金额为0，不能按品牌结算！");
+                // Names come from the current rows, each brand once; lanvato may still hold
+                // brands that are no longer on the bill.
+                List<string> brandNames = new List<string>();
+                foreach (IHashObject item in details)
+                {
+                    string brandName = item.GetValue<string>("lanvatofullname", "");
+                    if (!brandNames.Contains(brandName))
+                        brandNames.Add(brandName);
+                }
+                Galbenia.Windows.Common.MessageBox.Show(string.Format("当前单据中品牌【{0}】的合计金额为0，不能按品牌结算！",
+                    string.Join("、", brandNames.ToArray())));
             }
             else
             {
